The language-pack step is written out three times: in the login handler, in the setLanguage handler and in the startup check for the saved language. Each copy runs the pack download and then reports the result in its own way: the error line, the "language" message and the notice at 100 or 15. The copies already differ in small ways, and any change to how the outcome is shown has to be made in all three places. One shared routine should produce exactly the same messages, in the same order, on each path. Login should still not send a "language" message.

Three paths in the form make sure a language pack is installed. Login does it before the hosts check and the launch. The setLanguage message does it after it saves the new choice. EnsureSavedLanguageAsync does it once at startup. Each path calls _svc.EnsureLanguagePackAsync with the same progress callback, which forwards (text, pct) to PostStatus. After that, each path reports the result by hand. The reporting is almost the same in all three, but it is spelled differently each time.

In setLanguage the code deconstructs into (langOk, langMsg). It then calls PostError(langMsg) on failure and PostError("") on success. It computes the notice with _svc.LanguageNotice(selected), posts a "language" message with language and languageNotice, and finally posts the notice as status with progress 100 or 15. EnsureSavedLanguageAsync does the same steps with the saved language from _svc.GetLanguage(), inside a try/catch that swallows everything. Login keeps the result as pack and reads pack.Ok and pack.Message. On failure it posts the error, then the notice at 15, then the loginState. On success it clears the error and posts the notice at 100. It never posts a "language" message, because the picker has not changed.

So there is one rule with one optional step: report the error or clear it, tell the picker when asked, then show the notice at 100 on success or 15 on failure. A comment in setLanguage already says its progress values match the startup path in EnsureSavedLanguageAsync. That comment is the only thing keeping the two copies in step. If someone changes the failure progress, adds a field to the "language" message, or changes how the error is cleared, they have to find all three copies, and nothing in the code points from the login copy to the others.

I plan a private ApplyLanguagePackAsync(string lang, bool announce) that does exactly this sequence. It runs the pack download with the same PostStatus callback. It posts PostError(ok ? "" : msg). When announce is true it posts the "language" message, and then it posts the notice at ok ? 100 : 15. It returns the (Ok, Message) pair, because login needs the message for its loginState payload. I compute the notice once, after the download, as both current copies do. The announce flag is the only difference between the paths, so it is the only parameter besides the language.

I thought about making login announce the language as well and dropping the flag. That would send the UI a "language" message during every login, which the UI receives today only from the picker and from startup. Its handler probably just refreshes the picker and the notice, but that is a behaviour change the task does not ask for. I also thought about moving the try/catch of EnsureSavedLanguageAsync into the shared routine. But setLanguage currently lets an exception from the service escape, and so does login. A catch-all in the routine would quietly change those two paths. So the routine catches nothing, and EnsureSavedLanguageAsync keeps its own try/catch around the single call.

The order of messages matters because the UI shows the last status and the last error it receives. Take a login where the pack fails with message M. Today the sequence after the download is: error M, status notice at 15, loginState with busy false, ok false and message M. With the routine, called with announce false, the sequence is error M, status notice at 15, and then login posts the same loginState using pack.Message. On a successful login today the sequence is error "", then notice at 100. The routine gives error "", skips the announcement, then notice at 100. Login then moves on to EnsureHostsOrRelaunchAsync just as before.

For setLanguage with a missing language property, the selection still falls back to "ind" and is normalised and saved before the download. If the pack succeeds, today's messages are error "", then a "language" message with the normalised value and its notice, then that notice at 100. The routine with announce true gives the same three messages in the same order. EnsureSavedLanguageAsync follows the same pattern with the saved language. An exception there is still swallowed, now by the catch around the one call. I keep the catch block empty, as it is now.

A few details need care. The routine's return type is (bool Ok, string Message). Login reads .Ok and .Message, so it only changes where the value comes from. The message may be null if the service returns null. PostError already turns null into an empty string, and the loginState payload serialises whatever it is given, just as it does today. In setLanguage the local variables langOk, langMsg and notice go away, so nothing in that case section needs renaming. The uiLang and selected variables stay because they are still passed in.

The comments need updating too. The note in login that an empty error string clears an earlier error moves to the routine, since that is where the clearing happens now. The summary of EnsureSavedLanguageAsync should no longer say it runs the same check as setLanguage. It should say it calls the shared routine with announce on and swallows exceptions. The setLanguage comment about 100 and 15 matching the startup path is no longer needed, because both paths now share the code. Its content moves into the routine's summary. The NavigationCompleted comment says both startup tasks report through PostStatus. That stays true.

Nothing else in the form changes. PushBootstrap still computes its own notice for the bootstrap payload. The _updating checks in login and setLanguage stay where they are. Program only constructs the form and runs it, and nothing outside the form calls these private members, so the surface other code uses stays the same.

A test should check the exact order of posted messages on each of the four paths: login failing, login succeeding, setLanguage succeeding or failing, and startup. It should confirm the status progress is 15 on failure and 100 on success, and that login never emits a "language" message. It should also check that an exception thrown by EnsureLanguagePackAsync still escapes from setLanguage while EnsureSavedLanguageAsync swallows it. Those are the places where a shared routine could most easily change behaviour by accident.

@@ -296,18 +296,14 @@
                 PostStatus(S("signing"), 25);
 
                 // The language pack must be in place before launching. If it fails, login stops at
-                // status 15 with the pack's message.
-                var pack = await _svc.EnsureLanguagePackAsync(uiLang, (text, pct) => PostStatus(text, pct));
+                // status 15 with the pack's message. Login does not announce the language, since
+                // the picker has not changed.
+                var pack = await ApplyLanguagePackAsync(uiLang, announce: false);
                 if (!pack.Ok)
                 {
-                    PostError(pack.Message);
-                    PostStatus(_svc.LanguageNotice(uiLang), 15);
                     PostToUi(new { type = "loginState", busy = false, ok = false, message = pack.Message });
                     break;
                 }
-                // An empty error string clears any earlier error shown in the UI.
-                PostError("");
-                PostStatus(_svc.LanguageNotice(uiLang), 100);
 
                 var hostsOk = await EnsureHostsOrRelaunchAsync().ConfigureAwait(true);
                 if (!hostsOk)
@@ -413,35 +409,42 @@
                     : "ind";
                 selected = LauncherService.NormalizeLanguage(selected);
                 _svc.SetLanguage(selected);
-                var (langOk, langMsg) = await _svc.EnsureLanguagePackAsync(selected, (text, pct) => PostStatus(text, pct));
-                if (!langOk) PostError(langMsg); else PostError("");
-                var notice = _svc.LanguageNotice(selected);
-                PostToUi(new { type = "language", language = selected, languageNotice = notice });
-                // Progress shows 100 when the pack is ready and 15 when it failed, matching the
-                // startup path in EnsureSavedLanguageAsync.
-                PostStatus(notice, langOk ? 100 : 15);
+                await ApplyLanguagePackAsync(selected, announce: true);
                 break;
         }
     }
 
     /// <summary>
-    /// Runs the same pack check as setLanguage, but for the saved language at startup. Exceptions
+    /// Applies the pack for the saved language at startup and announces it to the UI. Exceptions
     /// are swallowed so startup continues.
     /// </summary>
     private async Task EnsureSavedLanguageAsync()
     {
         try
         {
-            var lang = _svc.GetLanguage();
-            var (ok, msg) = await _svc.EnsureLanguagePackAsync(lang, (text, pct) => PostStatus(text, pct));
-            if (!ok) PostError(msg); else PostError("");
-            var notice = _svc.LanguageNotice(lang);
+            await ApplyLanguagePackAsync(_svc.GetLanguage(), announce: true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared by login, setLanguage and the startup check. Makes sure the pack for lang is in
+    /// place, then posts the pack's error on failure or an empty error on success, which clears
+    /// any earlier error shown in the UI. When announce is set, a "language" message follows.
+    /// Last comes the language notice as status, with progress 100 when the pack is ready and 15
+    /// when it failed. Exceptions from the service are left to the caller.
+    /// </summary>
+    private async Task<(bool Ok, string Message)> ApplyLanguagePackAsync(string lang, bool announce)
+    {
+        var (ok, msg) = await _svc.EnsureLanguagePackAsync(lang, (text, pct) => PostStatus(text, pct));
+        PostError(ok ? "" : msg);
+        var notice = _svc.LanguageNotice(lang);
+        if (announce)
             PostToUi(new { type = "language", language = lang, languageNotice = notice });
-            PostStatus(notice, ok ? 100 : 15);
-        }
-        catch
-        {
-        }
+        PostStatus(notice, ok ? 100 : 15);
+        return (ok, msg);
     }
 
     /// <summary>
